The line's bounding-box properties accept any number. A NaN or infinite Left or Top wipes out both end points. A negative Width or Height does not give a negative size: it silently flips the line to the other side of its fixed end. Later reads then return a different size and a different Left or Top than the ones just set.

Invalid values should be rejected with a clear error that names the property and the value. The line's end points must stay as they were, so bad input from an editor or a property panel cannot quietly corrupt or mirror the element.

The four bounding-box properties of the line are views over the two stored ends. The Left setter reads the current `Width` into `diff`, moves the smaller X end to `value` and puts the other end at `value + diff`. Top does the same on the Y axis. The Width setter keeps the smaller end fixed and writes the larger one as that end plus `value`, and Height mirrors it. None of the setters looks at `value`, so whatever comes in goes straight into the Line end properties.

Two kinds of input do damage. The first is a non-finite coordinate. With X1=10 and X2=30, setting Left to NaN makes X1 NaN and X2 = NaN + 20, which is NaN as well. The line has lost both ends, and Left and Width now report NaN. Infinity is almost as bad: both ends become infinite and Width reads infinity minus infinity, which is NaN. Width and Height have the same problem. Setting Width to NaN on that line leaves X2 NaN, and the getter's `X1 > X2` test is false, so it returns NaN.

The second kind is a negative extent, which does not fail loudly but behaves wrongly. With X1=10 and X2=30, setting Width to -5 writes X2 = 10 + (-5) = 5. Now X1 > X2, so Width reads back as 5, not -5. Left reads back as 5, not 10. The line has been mirrored about its former left end. A caller that asked for a size gets a different size, a moved box and a reversed direction, and nothing tells it so.

I want these setters to refuse such values before any end point is touched, so a rejected assignment leaves the line exactly as it was. After the change, setting Left to NaN on the line above throws an `ArgumentOutOfRangeException` whose message names Left, and X1 and X2 stay 10 and 30. Setting Width to -5 throws as well, with a message that says the width cannot be negative, and the ends again stay 10 and 30. Valid values take the same path as before. Left=50 still gives X1=50 and X2=70, and Width=5 on X1=30, X2=10 still gives X1=15. The existing comments that show those examples remain true.

I could instead clamp: treat a negative width as zero, or use its absolute value. Clamping would still hide a mistake, and taking the absolute value would be the current flip under another name. Doing nothing and letting NaN propagate is worse, because the corruption shows up later in rendering or hit testing, far from the assignment that caused it. An exception at the setter points straight at the bad value.

The checks live in two small private static helpers, so all four setters share one rule and one wording. `CheckCoordinate` rejects NaN and both infinities. `CheckExtent` applies that check and also rejects values below zero. I use `ArgumentOutOfRangeException` with the parameter name "value", as the property setter convention suggests. The offending number goes in as the actual value, so the framework appends it to the message and I don't repeat it in the text. Zero stays legal for Width and Height, because a freshly started drawing has both ends on the same point and a zero-length line is a real state of this element.

One risk needs care. Some code elsewhere, probably in the base element or a property editor, may copy positions from canvas attached properties whose default is NaN. If so, that path would now throw where it used to quietly break the line. Whether any caller does this still has to be checked. Even so, a throw there is the right outcome, because the current result is a line with no usable ends. The registration of this element type for `Line` is unaffected, since it only passes types.

Tests should pin down the following. Each of Left, Top, Width and Height throws for NaN, positive infinity and negative infinity. Width and Height throw for -5 and accept 0. After every rejected assignment, X1, Y1, X2 and Y2 are read back unchanged. The existing valid examples, Left=50 on ends 10 and 30 and Width=5 on ends 30 and 10, still produce the same coordinates as today.

@@ -110,7 +110,9 @@
             set
             {
                 // Keeps the width and moves the smaller X end to the new value: X1=10, X2=30 with
-                // Left=50 gives X1=50, X2=70.
+                // Left=50 gives X1=50, X2=70. A NaN or infinite value is rejected before either
+                // end changes.
+                CheckCoordinate(value, "Left");
                 double diff = Width;
 
                 if (X1 < X2)
@@ -138,6 +140,7 @@
             {
                 // Same rule as Left on the Y axis: the height is kept and the upper end moves to
                 // the new value.
+                CheckCoordinate(value, "Top");
                 double diff = Height;
 
                 if (Y1 < Y2)
@@ -167,7 +170,9 @@
             set
             {
                 // The smaller end stays fixed and the larger one moves: X1=30, X2=10 with Width=5
-                // gives X1=15.
+                // gives X1=15. A negative width would flip the line past the fixed end, so it is
+                // rejected along with NaN and infinity.
+                CheckExtent(value, "Width");
                 if (X1 > X2)
                 {
                     X1 = X2 + value;
@@ -190,12 +195,39 @@
             }
             set
             {
+                CheckExtent(value, "Height");
                 if (Y1 > Y2)
                 {
                     Y1 = Y2 + value;
                 }
                 else
                     Y2 = Y1 + value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a NaN or infinite coordinate before it reaches either end of the line.
+        /// </summary>
+        private static void CheckCoordinate(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The {0} of a line must be a finite number.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a non-finite or negative width or height; zero stays allowed.
+        /// </summary>
+        private static void CheckExtent(double value, string propertyName)
+        {
+            CheckCoordinate(value, propertyName);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The {0} of a line cannot be negative.", propertyName));
             }
         }
         #endregion
